Status effects always work as a steady trickle: every frame moves health or energy by a sliver proportional to the frame time. A poison like the spitter's spit therefore shows no distinct hits, and a heal cannot be made to land in noticeable chunks. I would like the option, when creating an effect, to have it work in pulses instead: nothing happens until a set interval of time has passed, and then that interval's whole share lands at once. The total over the effect's life must match the steady version. Existing effects must behave exactly as they do now.

Right now `Update` takes the frame's elapsed milliseconds, clips them to the remaining `_duration`, and turns them into `amount = _amountPerSecond * elapsed / 1000f`. The switch then applies that amount right away: it adds to health and caps at `MaxHealth`, adds to a player's energy and caps at `MaxEnergy`, or subtracts from health for `SPITTER_SPIT`. At 60 frames a second, a spit of 0.5 per second takes about 0.008 health per frame. It cannot be seen as a hit, and no effect can be given a rhythm. The cause is plain: the amount is tied to each frame's slice of time and nothing else.

What I want is an optional tick interval in milliseconds. When it is zero or below, the effect runs exactly as today. When it is positive, the effect builds up elapsed time in a private timer. Each time the timer reaches the interval, it applies `_amountPerSecond * _tickInterval / 1000f` in one go and takes the interval off the timer. I use a while loop rather than an if, so a long frame that spans several intervals still delivers each pulse and leaves no time behind.

The awkward part is the end. If the duration is not a multiple of the interval, the time after the last full pulse would be lost, and the pulsed effect would give less in total than the steady one. I settle that on the last update. Before `_duration` is reduced, I work out `lastUpdate` as `_duration - elapsed <= 0`. That is exactly the condition the existing code later uses to set `_isDead`, because `_duration -= elapsed` and the `<= 0` check stay where they are. On that update, any leftover timer is applied pro rata and the timer is cleared. So both modes give `_amountPerSecond * duration / 1000` in total, apart from the caps.

To avoid writing the switch twice, I move it into a private method that takes an amount. The steady path calls it once with the frame's share. The pulsed path calls it once per pulse plus once for the remainder. The switch bodies stay as they are, including the `is PlayerEntity` check for energy. Registering the type in `DisplayingStatusEffectTypes` stays in `Update`, so a pulsed effect still shows up every frame even when no pulse lands.

For the option I give the existing constructor an optional `tickInterval` parameter that defaults to 0. Items such as the bandage, the foods and fruits, and the spitter build effects with four arguments, so they keep compiling and stay steady. Tests that drive a heal with large frames and check `IsDead` and `Duration` also still go down the unchanged branch. I considered a second constructor that chains to the first, but one optional parameter is less code and reads the same at the call site. A read-only `TickInterval` property exposes the setting, in the same style as `Stacks` and `IsDead`. The class summary also has to change, because it currently says each update works at the per-second rate, and that is no longer true in pulsed mode.

A first example is a heal of 8000 ms at 5 per second, driven by 2000 ms frames. Today each of the four updates adds 10, for 40 in total. With a 3000 ms interval the updates go as follows. At the first, the timer reaches 2000 and nothing is applied. At the second, the timer reaches 4000, one pulse of 15 lands, and 1000 remains. At the third, the timer reaches 3000, another 15 lands, and the timer is back to 0. At the fourth, the timer reaches 2000 and `lastUpdate` is true, since `_duration` is 2000 and `elapsed` is 2000, so the remainder applies 10. That makes 40 again, delivered as 15, 15, 10.

A second example is the spit: 3000 ms at 0.5 per second with a 1000 ms interval and 250 ms frames. Today there are twelve bites of 0.125. With pulses, 0.5 lands on the fourth, eighth and twelfth updates. On the twelfth the loop empties the timer to exactly 0, so the remainder check, which needs `_tickTimer > 0`, adds nothing. The total is 1.5 either way.

There are some edge cases. The `Duration` setter is how `LivingEntity` refreshes a non-stacking effect. Extending the duration leaves the timer's phase alone, so the next pulse still comes on schedule, which seems right. If an effect is created with a duration of zero or less, `elapsed` is clipped to that value, and the timer takes no part in it beyond what happens today. A very small positive interval just means many loop passes per frame, and the result converges on the steady behaviour. One real difference remains. Heals and charges are capped at their maximum when applied, so a large pulse near the cap wastes more than a trickle would. This follows naturally from pulsing, and I leave it as it is.

Tests should pin down several things. With no interval, results must match today exactly. A pulsed effect must apply nothing before the first interval passes. A single frame covering two intervals must apply two pulses. The total at death must equal rate times duration even when the duration is not a multiple of the interval, as in the 8000 and 3000 case above. A pulsed effect must still add its type to the displaying list on frames without a pulse.

@@ -3,9 +3,12 @@
 namespace SpaceGame.Entities.StatusEffects
 {
     /// <summary>
-    /// A timed effect on a living entity. Each update it works at its amount per second:
+    /// A timed effect on a living entity. It works at its amount per second:
     /// HEAL_OVER_TIME adds health up to MaxHealth, CHARGE_OVER_TIME adds a player's energy up to
     /// MaxEnergy, SPITTER_SPIT takes health; RESPAWN only shows. Duration is the time left in ms.
+    /// With no tick interval it works a little on every update. With a tick interval (ms) it works
+    /// in pulses: each time an interval has passed, that interval's share lands at once, and on the
+    /// last update the time after the last pulse counts too, so the total stays the same.
     /// </summary>
     class StatusEffect
     {
@@ -15,13 +18,16 @@
         private float _amountPerSecond;
         private bool _stacks = false;
         private bool _isDead = false;
+        private float _tickInterval = 0f;
+        private float _tickTimer = 0f;
 
-        public StatusEffect(LivingEntity livingEntity, StatusEffectType effectType, float duration, float amountPerSecond)
+        public StatusEffect(LivingEntity livingEntity, StatusEffectType effectType, float duration, float amountPerSecond, float tickInterval = 0f)
         {
             _livingEntity = livingEntity;
             _effectType = effectType;
             _duration = duration;
             _amountPerSecond = amountPerSecond;
+            _tickInterval = tickInterval;
         }
 
         public void Update(GameTime gameTime)
@@ -37,8 +43,47 @@
             {
                 elapsed = _duration;
             }
-            float amount = _amountPerSecond * elapsed / 1000f;
+            bool lastUpdate = _duration - elapsed <= 0;
 
+            if (_tickInterval > 0)
+            {
+                // Work in pulses: each full interval that passes gives its share at once.
+                _tickTimer += elapsed;
+                while (_tickTimer >= _tickInterval)
+                {
+                    ApplyAmount(_amountPerSecond * _tickInterval / 1000f);
+                    _tickTimer -= _tickInterval;
+                }
+
+                // Time after the last full pulse still counts when the effect runs out,
+                // so the total matches a steady effect of the same duration.
+                if (lastUpdate && _tickTimer > 0)
+                {
+                    ApplyAmount(_amountPerSecond * _tickTimer / 1000f);
+                    _tickTimer = 0;
+                }
+            }
+            else
+            {
+                ApplyAmount(_amountPerSecond * elapsed / 1000f);
+            }
+
+            // LivingEntity clears this list before updating its effects, so each live effect
+            // shows its type once.
+            if (!_livingEntity.DisplayingStatusEffectTypes.Contains(_effectType))
+            {
+                _livingEntity.DisplayingStatusEffectTypes.Add(_effectType);
+            }
+
+            _duration -= elapsed;
+            if (_duration <= 0)
+            {
+                _isDead = true;
+            }
+        }
+
+        private void ApplyAmount(float amount)
+        {
             switch (_effectType)
             {
                 case StatusEffectType.HEAL_OVER_TIME:
@@ -54,19 +99,6 @@
                 case StatusEffectType.SPITTER_SPIT:
                     _livingEntity.Health -= amount;
                     break;
-            }
-
-            // LivingEntity clears this list before updating its effects, so each live effect
-            // shows its type once.
-            if (!_livingEntity.DisplayingStatusEffectTypes.Contains(_effectType))
-            {
-                _livingEntity.DisplayingStatusEffectTypes.Add(_effectType);
-            }
-
-            _duration -= elapsed;
-            if (_duration <= 0)
-            {
-                _isDead = true;
             }
         }
 
@@ -86,6 +118,11 @@
             get { return _stacks; }
         }
 
+        public float TickInterval
+        {
+            get { return _tickInterval; }
+        }
+
         public bool IsDead
         {
             get { return _isDead; }
